The payment form writes a note from the date, provider, settlement mode, currency and amount. Whatever the user types into that note is lost without warning as soon as one of those details is touched again, so a remark added by hand survives only if it is typed last. Text the user adds around the generated wording should stay while the generated wording keeps up with the form. A note whose generated wording the user has rewritten should be left alone. If payment details change after such a rewrite, saving should ask whether to keep the note, regenerate it, or go back.

GenerateRemark currently has two outcomes. When both the provider and the currency are set, it assigns a freshly formatted string to txtsc_note.Text; otherwise it assigns an empty string. Neither branch looks at what the box holds. The comment above the condition admits it: any manual edit is overwritten on the next change. The note is a free text box that the user can type into, so the form invites a remark and then discards it.

Take a concrete case. The box holds "2024/05/01 付ABC(Name) 现金 RMB100.00" and the user appends " 五月运费". They then notice the amount should be 250. Under the present lines the box becomes "2024/05/01 付ABC(Name) 现金 RMB250.00", and the freight remark is gone with no message. What I want is "2024/05/01 付ABC(Name) 现金 RMB250.00 五月运费".

The root cause is that the form has no memory of which part of the note it wrote itself. Without that, it can only replace everything or nothing. So the essential new state is the latest generated wording, kept in m_GeneratedNote. With it, GenerateRemark can find its own text inside the box, swap just that piece, and put back whatever stands before and after it.

The obvious alternative is a flag that is set once the user touches the note and stops all regeneration. I reject it because it trades one loss for another: somebody who appends two words would then keep "RMB100.00" in the note of a payment of 250. The appended remark is probably the commonest kind of manual change, and there the generated part should still follow the fields. A flag would also need a text-changed handler able to tell the user's typing from the form's own assignments, whereas comparing text needs no extra event.

Formatting moves into BuildRemark, which returns the same string as today when provider and currency are set, and an empty string otherwise. The format, the argument order and the "f2" amount stay as they are. That separation matters because two callers need the wording: the refresh after a change, and the regeneration offered when saving. ApplyRemark is the single place that writes the box and records what was written, so the remembered text and the visible text do not drift apart.

For a user who never types in the note, nothing should differ. The box equals m_GeneratedNote, the search finds it at position 0, both surrounding pieces are empty, and the result is exactly the new wording. If the provider is cleared, the new wording is empty and so is the box, as now. An empty or whitespace-only note is also simply filled again on the next change. That gives the user an easy way back to the automatic note: clear the box, then change something.

Text typed before any wording has been generated needs its own rule, since there is nothing to search for. With "急件" in the box and no provider chosen, picking one today replaces it. Under the new lines the generated wording goes in front, with a space between, giving for instance "2024/05/01 付ABC(Name) 现金 RMB100.00 急件". The same rule serves when a provider is cleared and another is chosen: the generated part disappears, the user's text waits, and the new wording is placed ahead of it. A remark that stood before the wording therefore ends up behind it in that one sequence. I accept that rather than track a position in text that may be retyped in the meantime.

The harder case is a user who rewrites the generated wording itself, say to "五月运费结清". The search then returns a negative index. Guessing where fresh wording belongs would damage a sentence somebody wrote on purpose, so the note stays untouched. The search uses ordinal comparison, because a culture-sensitive match could span a different number of characters than m_GeneratedNote.Length and the cut would land in the wrong place.

Leaving the note alone creates a new risk, though. If the rewritten note says 100 and the amount later becomes 250, the payment would be stored with a contradictory note, which the present behaviour prevents by force. So when the wording would have changed under a rewritten note, I remember that note's text in m_OutdatedNote, and saving asks about it. Yes keeps the note, No replaces it with the current wording and carries on, and Cancel returns to the note box.

Storing the text rather than a boolean settles when the question is due. If the user corrects the note by hand after the change, the box no longer equals m_OutdatedNote and there is nothing to ask. Answering Yes clears it too, so backing out of the later confirmation and saving again does not repeat the question unless the details move once more. Changing an amount and then changing it back still leads to the question; one unneeded prompt is cheaper than a wrong note.

In the rewritten case m_GeneratedNote also advances to the new wording, as long as that wording is not empty. This means a receipt number change, which does not appear in the note, is not mistaken for a change in payment details, because the wording compares equal. Skipping the empty wording matters as well: if clearing the provider set the remembered text to empty, the next provider would make the form treat the rewritten sentence as a plain remark and put wording in front of it.

The question belongs after the amount check and before the try block, so it appears only for a payment that is otherwise acceptable, and the note is settled before the parameter object reads it. I use the standard message box because the three answers need a DialogResult, while the UserMessageBox call in the neighbouring check only passes a text. Reset has to clear both remembered strings together with the note, otherwise one payment's wording would be searched for in the next payment's note.

Callers keep what they have. The account balance management form constructs this form with a server id, and a payment test drives it as a modal; neither the constructors nor the Save event are involved. If that test fills the note before the other fields, it will now keep that text, so this is worth checking. Another thing to check is the length limit for sc_note: a remark plus regenerated wording can be longer than the wording alone, and assigning Text from code probably bypasses any limit on the box. One limitation remains: digits typed directly against the end of the amount count as added text, so "RMB100.005" turns into "RMB250.005".

Tests should pin down the appended remark surviving an amount change from 100 to 250, the untouched note matching today's format exactly, and a remark typed first ending up after the wording. They should also cover a rewritten note staying put while the amount changes, with each of the three answers at saving, and no question when only the receipt number changed. A last case should save one payment with a remark and confirm that the next one starts with a clean note.

@@ -1,8 +1,10 @@
 /*
  * Records a payment to a service provider. Reset fills the defaults on load, and the change
- * handlers rebuild the generated note whenever the provider, amount, currency, settlement mode,
- * receipt number or date changes. Save checks the required fields, the uniqueness of the receipt
- * number and a positive amount, then asks for confirmation in a second dialog before calling the
+ * handlers refresh the generated part of the note whenever the provider, amount, currency,
+ * settlement mode, receipt number or date changes; text typed around it is kept, and a note whose
+ * generated part was rewritten by hand is left alone. Save checks the required fields, the
+ * uniqueness of the receipt number, a positive amount and that a rewritten note is not out of
+ * date by oversight, then asks for confirmation in a second dialog before calling the
  * service. The constructor used picks the flow. With a provider id, the provider and settlement
  * mode are locked and a save closes the form with OK; if a business id list is also given, the
  * business-payment call is used. Otherwise the form resets after each save and raises Save.
@@ -69,6 +71,18 @@
 
         private bool m_BusinessPayment = false;
 
+        /// <summary>
+        /// The latest generated wording of the note. GenerateRemark looks for it in the note box
+        /// to tell its own text from what the user typed. Empty while nothing has been generated.
+        /// </summary>
+        private string m_GeneratedNote = string.Empty;
+
+        /// <summary>
+        /// A note rewritten by hand, as it stood when the payment details last changed under it.
+        /// Saving asks about the note only while the box still holds exactly this text.
+        /// </summary>
+        private string m_OutdatedNote = string.Empty;
+
         public frmServerPayment()
         {
             InitializeComponent();
@@ -139,7 +153,8 @@
             this.dtpsc_transactiondate.MaxDate = m_BasicDataDelegateService.GetSystemDateTime().Date.AddDays(1).AddSeconds(-1);
 
             //备注
-            this.txtsc_note.Text = string.Empty;
+            // Text typed for the previous payment must not be carried over to the next one.
+            this.ApplyRemark(string.Empty, string.Empty, string.Empty);
 
             //支出银行账号
             if (this.cobba_id.Items.Count == 0)
@@ -212,7 +227,8 @@
 
         /// <summary>
         /// When a provider is chosen, shows its short name and its balance with two decimals, e.g.
-        /// "服务商余额：1250.00". A blank selection clears both. The note is regenerated either way.
+        /// "服务商余额：1250.00". A blank selection clears both. The generated part of the note is
+        /// refreshed either way.
         /// </summary>
         private void txtcustomer_TextSearchBoxValueChanged(object sender, EventArgs e)
         {
@@ -297,13 +313,55 @@
         /// </summary>
         private void GenerateRemark()
         {
-            // The note is built only when both the provider and the currency are set. The format
+            string generated = this.BuildRemark();
+            string note = this.txtsc_note.Text;
+
+            // Nothing typed by the user is at stake, so the note is simply filled.
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                this.ApplyRemark(string.Empty, generated, string.Empty);
+                return;
+            }
+
+            // The box holds only typed text. The generated wording goes in front of it.
+            if (m_GeneratedNote.Length == 0)
+            {
+                if (generated.Length > 0 && !char.IsWhiteSpace(note[0]))
+                {
+                    note = " " + note;
+                }
+                this.ApplyRemark(string.Empty, generated, note);
+                return;
+            }
+
+            int index = note.IndexOf(m_GeneratedNote, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // The generated wording was rewritten by hand, so the note is left alone. It is
+                // remembered as outdated only when the wording would really have changed.
+                if (generated.Length > 0 && generated != m_GeneratedNote)
+                {
+                    m_OutdatedNote = note;
+                    m_GeneratedNote = generated;
+                }
+                return;
+            }
+
+            // Only the generated part is exchanged; the text on either side of it stays.
+            this.ApplyRemark(note.Substring(0, index), generated, note.Substring(index + m_GeneratedNote.Length));
+        }
+
+        /// <summary>
+        /// Returns the generated wording for the current field values, or an empty string.
+        /// </summary>
+        private string BuildRemark()
+        {
+            // The wording is built only when both the provider and the currency are set. The format
             // is date (yyyy/MM/dd), then 付 + code(short name), settlement mode text, currency code
-            // and the amount with two decimals, e.g. "2024/05/01 付ABC(Name) 现金 RMB100.00". Any
-            // manual edit to the note is overwritten on the next change.
+            // and the amount with two decimals, e.g. "2024/05/01 付ABC(Name) 现金 RMB100.00".
             if (!string.IsNullOrWhiteSpace(txtserver_id.SelectedValue) && !string.IsNullOrWhiteSpace(cobck_code.SelectedValue))
             {
-                this.txtsc_note.Text = string.Format("{0} 付{1}({2}) {3} {4}{5}",
+                return string.Format("{0} 付{1}({2}) {3} {4}{5}",
                             this.dtpsc_transactiondate.Value.ToString("yyyy/MM/dd"),
                             txtserver_id.serverCode,
                             txtserver_id.serverShortname,
@@ -311,10 +369,19 @@
                             this.cobck_code.SelectedValue,
                             this.txtsc_currentamount.Value.ToString("f2"));
             }
-            else
-            {
-                this.txtsc_note.Text = string.Empty;
-            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the note from its generated part and the typed text around it, and remembers the
+        /// generated part for the next refresh.
+        /// </summary>
+        private void ApplyRemark(string before, string generated, string after)
+        {
+            m_GeneratedNote = generated;
+            m_OutdatedNote = string.Empty;
+            this.txtsc_note.Text = before + generated + after;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -345,6 +412,12 @@
             {
                 ZalsaFen.Library.ControlLib.MessageBox.UserMessageBox.Show("付款金额必须大于0");
                 this.txtsc_currentamount.Focus();
+                return;
+            }
+
+            // A rewritten note may no longer match the payment, so the user decides what to save.
+            if (!this.ConfirmOutdatedNote())
+            {
                 return;
             }
 
@@ -422,6 +495,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with a rewritten note when the payment details changed after it was
+        /// written. Returns false only when the user wants to go back to the form.
+        /// </summary>
+        private bool ConfirmOutdatedNote()
+        {
+            // A note corrected by hand since the change no longer equals the remembered text.
+            if (m_OutdatedNote.Length == 0 || this.txtsc_note.Text != m_OutdatedNote)
+            {
+                return true;
+            }
+
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+                        "付款信息已变更，但备注为手工修改的内容，未自动更新。\r\n是：保留当前备注\r\n否：重新生成备注\r\n取消：返回修改",
+                        "提示",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                // Accepted as it stands; only a further change of the details asks again.
+                m_OutdatedNote = string.Empty;
+                return true;
+            }
+
+            if (result == DialogResult.No)
+            {
+                this.ApplyRemark(string.Empty, this.BuildRemark(), string.Empty);
+                return true;
+            }
+
+            this.txtsc_note.Focus();
+            return false;
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
